Offline mode is only partly respected by the fetch service. Posting minimum stock holdings, redeeming or using a coupon, requesting a tier change, joining a stamp program, adding, updating or deleting a sub-user, and posting a trip all contact the supplier even while the user has offline mode turned on. These actions change data on the server, so they should be refused with the usual offline exception before anything is sent, and the message should say which action was refused. Online behaviour, server error handling and the existing plain offline message must stay as they are.

Offline mode is a session flag, `_session.IsOfflineMode`, and the place that honours it here is `CallWpEndpointAsync`. It looks at the flag before running the delegate it is given and throws `OfflineModeException` with the text "Offline mode is turned on." Anything that does not pass through that wrapper never asks the question, and the comment at the top of the file says so plainly.

The calls that worry me are the ones that change something on the supplier. `PostMinimumStockHoldingsAsync` even carries a comment admitting that offline mode is not checked. `RedeemCouponAsync`, `UseCouponAsync`, `PostChangeTier`, `ParticipateStampAsync`, the three sub-user calls and the two trip posts behave alike: each begins straight away by getting an endpoint or reading the supplier's hostname, with no look at the session.

The flag is something that is turned on, which is not the same as the device having lost its network. With the flag set and a working connection, these calls probably succeed. A coupon gets redeemed or a sub-user gets deleted while the user believes nothing is leaving the device. With no connection, the caller gets some transport failure instead of the clear offline exception that wrapped calls give. Both results are poor, and the first is the worse one because it changes data.

The obvious route is to push all of these through `CallWpEndpointAsync`. I decide against it, because the wrapper does two jobs. Besides checking the flag, it turns a Refit `ApiException` into the connectivity layer's own exception. The comment in `PostMinimumStockHoldingsAsync` states that an `ApiException` reaches the caller as is, and some view model may depend on that type for these calls. Wrapping them would change online error handling, which nobody needs for this purpose. It would also fit `DeleteSubUser` badly, since that method returns a plain `bool` and is not async.

So I separate the check from the conversion. A small private method, `ThrowIfOfflineMode`, reads the flag and throws when it is set. `CallWpEndpointAsync` calls it where its own check stands now, and the changing calls use it as their first statement. The rule then lives in one place, and the unwrapped calls gain the offline check without gaining the exception conversion.

The helper takes an optional description of the refused action. Called without one, it produces exactly "Offline mode is turned on.", so everything that goes through the wrapper keeps its present text. Called with one, it appends a sentence naming the action. This matters on screens that offer several actions, because a bare statement about offline mode does not tell the user what failed to happen. The descriptions are short verb phrases, so the sentence reads naturally for each of them.

Take `RedeemCouponAsync` with coupon 7 and customer 12 while offline mode is on. Under the present lines the method gets its endpoint and awaits `endpoint.RedeemCoupon(7, 12)`, so the request goes out. Under the new lines it stops before the endpoint is even requested, and the awaited task fails with `OfflineModeException` and the message "Offline mode is turned on. Cannot redeem a coupon until it is turned off." With offline mode off, the helper returns at once and the same `endpoint.RedeemCoupon(7, 12)` call follows, with the same result.

`DeleteSubUser` for account 12 and sub-user 30 shows the synchronous case. Today it goes on to read the hostname and both ids, whatever the flag says. Afterwards, with the flag set, it throws directly from the call instead of through a task, and the message ends in "Cannot delete a sub-user until it is turned off." A caller that wraps the call in an ordinary try block will see it there. I don't want it to return false instead, because that would hide the reason and make this one method differ from its neighbours.

Position matters in each method. The check goes ahead of everything else, including the request for a typed client, so an offline refusal touches neither the connectivity service nor the arguments. In `ParticipateStampAsync` I put it above the `try`, so that no handling attached to that block can ever take an offline refusal for a server answer. In `PostChangeTier` it comes before the account id is worked out and before any payload exists.

I limit this to calls that change data. A lookup made in offline mode leaves the supplier's records alone, and some lookups are probably used while a screen is being filled, where a new exception could do more harm than good. Whether those should also refuse is a separate question with its own risks. The line between the two groups is easy to explain: if a call alters stock holdings, coupons, stamps, tiers, sub-users or trips, it is refused.

What callers notice is confined to offline mode. The coupon view model awaits `RedeemCouponAsync` directly, the barcode scanner awaits `UseCouponAsync`, and the user details view model awaits the insert and update of sub-users. With the flag set, each of these can now receive `OfflineModeException` where a request used to be made. I still have to check that they report it sensibly, though the same exception type already comes out of the wrapped calls, so it is not new to the application. No signature changes, so all of them compile as before.

Trips deserve one more thought. A representative on the road may well have offline mode on, and `PostTrip` and `PostTripById` will now refuse outright. That is the honest result at this level, since the fetch service talks to the supplier and has no place to hold a trip for later. If trips are to be kept and sent afterwards, that belongs to whoever calls these methods, and a distinct exception type gives that code something dependable to react to. I use separate wording for the two, saving and updating, because the second posts to a trip that already has an id.

Two comments become false and need mending. The overview at the top says that only wrapped calls check offline mode, and the one inside `PostMinimumStockHoldingsAsync` says the check is missing there. I rewrite both so they still explain that a Refit `ApiException` propagates from the unwrapped calls. Each affected public method also gets an exception entry in its documentation, so the refusal is part of what the method promises.

Tests should pin both sides of the flag. With an offline session, every one of the ten methods should fail with `OfflineModeException`, the message should contain its own action, and the connectivity service should receive no request for an endpoint. `DeleteSubUser` needs a direct assertion instead of an awaited one. A wrapped call made offline should still give the plain message with nothing appended, since that protects the text existing code may show. With the session online, an `ApiException` raised by the stock holdings endpoint should come through unconverted, because that is the behaviour that argued against reusing the wrapper.

@@ -3,9 +3,11 @@
  * coupons, stamp programs, tier changes, sub-users, device IDs, product licenses and trips. Most
  * methods ask _restConnectivity for a typed Refit client bound to the supplier's versioned or root
  * URL and forward their arguments to it. Others build an https URL from supplier.Hostname and call
- * RestConnectivityService directly, which hands back the result rather than a task. Only calls
- * wrapped in CallWpEndpointAsync check offline mode first and turn Refit ApiException into the
- * connectivity layer's own exception; the rest let ApiException propagate. Mock journey-plan data
+ * RestConnectivityService directly, which hands back the result rather than a task. Calls wrapped
+ * in CallWpEndpointAsync check offline mode first and turn Refit ApiException into the
+ * connectivity layer's own exception; the rest let ApiException propagate. Calls that change
+ * stock holdings, coupons, stamps, tiers, sub-users or trips are not wrapped, but they also
+ * refuse to run in offline mode, before anything is sent. Mock journey-plan data
  * is fetched with a plain HttpClient and deserialized with Newtonsoft.Json.
  */
 using System;
@@ -83,10 +85,7 @@
         private async Task<T> CallWpEndpointAsync<T>(Func<Task<T>> func, string additionalMessage = null)
         {
             // Checked before func is invoked, so no network traffic happens in offline mode.
-            if (_session.IsOfflineMode)
-            {
-                throw new OfflineModeException("Offline mode is turned on.");
-            }
+            ThrowIfOfflineMode();
 
             try
             {
@@ -101,13 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// Refuses to go on while the session is in offline mode. Calls that change data on the
+        /// supplier but must let Refit's ApiException through use this directly instead of
+        /// CallWpEndpointAsync.
+        /// </summary>
+        /// <param name="refusedAction">
+        /// What the user tried to do, as a verb phrase such as "redeem a coupon". It is added to
+        /// the exception message. Leave it out to get the plain message.
+        /// </param>
+        private void ThrowIfOfflineMode(string refusedAction = null)
+        {
+            if (!_session.IsOfflineMode)
+            {
+                return;
+            }
+
+            var message = "Offline mode is turned on.";
+            if (!string.IsNullOrEmpty(refusedAction))
+            {
+                message += $" Cannot {refusedAction} until it is turned off.";
+            }
+
+            throw new OfflineModeException(message);
+        }
+
         #region consumer
 
+        /// <exception cref="OfflineModeException">Thrown when offline mode is turned on.</exception>
         public async Task PostMinimumStockHoldingsAsync(Supplier supplier, int userId, IList<WpMinimumStockHoldingItem> items)
         {
+            ThrowIfOfflineMode("save minimum stock holdings");
+
             var endpoint = _restConnectivity.GetRestServiceV1<IWpRestApiProductTradeAgreements>(supplier);
-            // Not wrapped in CallWpEndpointAsync, so offline mode is not checked here and a Refit
-            // ApiException reaches the caller as is.
+            // Not wrapped in CallWpEndpointAsync, so a Refit ApiException reaches the caller as is.
             await endpoint.PostMinimumStockHoldingsAsync(userId, items);
         }
         
@@ -144,14 +170,20 @@
             return await endpoint.GetRedeemedCouponsByFulfillerId(fulfillerId, pageSize) ?? new List<ConsumerRedeemedCouponItem>();
         }
 
+        /// <exception cref="OfflineModeException">Thrown when offline mode is turned on.</exception>
         public async Task<RedeemCouponResponse> RedeemCouponAsync(Supplier supplier, int couponId, int customerId)
         {
+            ThrowIfOfflineMode("redeem a coupon");
+
             var endpoint = _restConnectivity.GetRestServiceFromRootUrl<IWpRestApiCouponsV1>(supplier);
             return await endpoint.RedeemCoupon(couponId, customerId);
         }
 
+        /// <exception cref="OfflineModeException">Thrown when offline mode is turned on.</exception>
         public async Task<UseCouponResponse> UseCouponAsync(Supplier supplier, int customerId, int fulfillerId, int couponLogId)
         {
+            ThrowIfOfflineMode("use a coupon");
+
             var endpoint = _restConnectivity.GetRestServiceFromRootUrl<IWpRestApiCouponsV1>(supplier);
             return await endpoint.UseCoupon(customerId, fulfillerId, couponLogId);
         }
@@ -201,8 +233,11 @@
             return matchedSupplier.Any();
         }
 
+        /// <exception cref="OfflineModeException">Thrown when offline mode is turned on.</exception>
         public async Task<bool> PostChangeTier(Supplier supplier, WpUser updated, NorroVoEnum oldValue, NorroVoEnum newValue, List<WpAttachment> attachments, WpSupportingInformation supportingInformation, string status)
         {
+            ThrowIfOfflineMode("request a tier change");
+
             var endpoint = _restConnectivity.GetRestServiceFromRootUrl<IWpRestApiCouponsV1>(supplier);
             var accountId = updated?.Id ?? 0;
             // Id 0 and type "tier_change" describe a new request. Both value fields start empty
@@ -251,8 +286,12 @@
             return await endpoint.GetParticipatedStampPrograms(user.Id);
         }
 
+        /// <exception cref="OfflineModeException">Thrown when offline mode is turned on.</exception>
         public async Task<WpStampProgramLog> ParticipateStampAsync(Supplier supplier, WpUser user, WpStampProgram stamp)
         {
+            // Checked outside the try block, so a refusal is never taken for a server answer.
+            ThrowIfOfflineMode("join a stamp program");
+
             WpStampProgramLog result = null;
             try
             {
@@ -331,8 +370,11 @@
             return await endpoint.GetSubUsers(accountId, page, limit);
         }
 
+        /// <exception cref="OfflineModeException">Thrown when offline mode is turned on.</exception>
         public async Task<WpSubUser> InsertSubUserAsync(Supplier supplier, WpUser parent, WpSubUser inserted)
         {
+            ThrowIfOfflineMode("add a sub-user");
+
             var endpoint = _restConnectivity.GetRestServiceFromRootUrl<IWpRestApiSubretailerV1>(supplier);
             var parentId = parent?.Id ?? 0;
             var payload = inserted;
@@ -341,8 +383,11 @@
             return await endpoint.InsertSubUser(parentId, payload);
         }
 
+        /// <exception cref="OfflineModeException">Thrown when offline mode is turned on.</exception>
         public async Task<WpSubUser> UpdateSubUserAsync(Supplier supplier, WpUser parent, WpSubUser updated)
         {
+            ThrowIfOfflineMode("update a sub-user");
+
             var endpoint = _restConnectivity.GetRestServiceFromRootUrl<IWpRestApiSubretailerV1>(supplier);
             var parentId = parent?.Id ?? 0;
             // The sub-user's own id goes into the path, and the same object is the body.
@@ -351,8 +396,12 @@
             return await endpoint.UpdateSubUser(parentId, subUserId, payload);
         }
 
+        /// <exception cref="OfflineModeException">Thrown when offline mode is turned on.</exception>
         public bool DeleteSubUser(Supplier supplier, WpUser account, WpSubUser retailer)
         {
+            // Not async, so the refusal is thrown directly from the call.
+            ThrowIfOfflineMode("delete a sub-user");
+
             var hostname = supplier.Hostname;
             var accountId = account?.Id ?? 0;
             var retailerId = retailer?.Id ?? 0;
@@ -533,14 +582,20 @@
             return await endpoint.GetTrip(tripId);
         }
 
+        /// <exception cref="OfflineModeException">Thrown when offline mode is turned on.</exception>
         public async Task<LvTrip> PostTrip(Supplier supplier, LvTrip trip)
         {
+            ThrowIfOfflineMode("save a trip");
+
             var endpoint = _restConnectivity.GetRestServiceFromRootUrl<ILvRestApiTripsV1>(supplier);
             return await endpoint.PostTrip(trip);
         }
 
+        /// <exception cref="OfflineModeException">Thrown when offline mode is turned on.</exception>
         public async Task<LvTrip> PostTripById(Supplier supplier, LvTrip trip)
         {
+            ThrowIfOfflineMode("update a trip");
+
             var endpoint = _restConnectivity.GetRestServiceFromRootUrl<ILvRestApiTripsV1>(supplier);
             // trip.Id selects the resource path, and the whole trip is the body, so trip must be
             // non-null.
